The per-recipient mail results in a schedule's summary are unreliable. A recipient is marked "Success" only if nothing in the whole run has failed yet, so one report error makes every later recipient look failed even when its mail went out. The failure text is the whole accumulated run error, not that recipient's own problem. A trailing or doubled ';' in the address settings also produces a blank recipient. The run then tries to mail it, fails, and marks the schedule failed. Each recipient's status should reflect only its own delivery, and blank entries should be ignored.

Two stages report per-recipient outcomes into the summary: SendReports fills summaryDetails.MailIDWithSendStatus and SendPath fills summaryDetails.NotificationMailIDWithSentStatus. Both loops do the same thing. They try email.SendMail for the address, and on failure log it and append exception.Message to status. After the try they check whether status is non-empty. If it is, the whole status string becomes that recipient's entry. Only if status is still empty is "Success" written.

status is the run-wide accumulator, and the field comment says so: errors from every stage are appended and never cleared within a run. GenerateReports appends to it when a generator returns errors or throws, and StoreReports appends when copying fails. So the per-recipient decision is really a question about the run so far, not about that recipient. Once any earlier stage or earlier recipient has failed, every later recipient is recorded with the accumulated error text, even if its own SendMail returned normally. The summary built in UpdateScheduleStatus then claims mails failed that were delivered.

The second weakness is in how the address lists are built. ParseXMLScheduleFile does schedulerInfo.NotificationAddress.Split(';').ToList(), and the same for NotificationPath. The comment there already admits that "a@x;b@y;" gives three entries, the last one empty. Spaces after the separator, as in "a@x; b@y", survive into the address. An empty NotificationAddress gives a list holding one empty string, not an empty list. Each empty entry is handed to SendMail, which will most likely throw. That appends a message to status, marks the schedule "LastRun: Failed with …", and puts an entry keyed by "" into the summary. A stray separator in a settings field turns a good run into a failed one.

Here is an example with the present lines. NotificationAddress is "a@x;b@y;", one report's generator returns an error, and both real sends succeed. status already holds "Have encountered with errors; Errors are as below \n…" when SendReports starts. a@x is sent and recorded with that error text, and so is b@y. Then "" is attempted, throws, and has the exception message appended to status. It is recorded under "" with the longer text. The summary shows three recipients, all failed. With the new lines the list is a@x and b@y only, both recorded "Success". The schedule's overall status still reports the generation error, because status is still fed by GenerateReports and UpdateScheduleStatus is untouched.

A second example: NotificationPath is empty, IsSendPath is true, and StoreReports created the folder. Today SendPath mails "" once, the failure lands in status, and the schedule is marked failed although nothing was asked of it. With the new parsing the path list is empty, the loop does nothing, and no summary entry or error appears.

For the fix, I keep status exactly as it is, because UpdateScheduleStatus uses it to decide the schedule's overall result. A failed send should still fail the run, so the catch keeps appending exception.Message to status as today. What changes is what gets recorded for the recipient. On a normal return it is "Success". On an exception it is that exception's Message, so the entry names the recipient's own problem rather than a transcript of the whole run.

Clearing status before the mail stages would be wrong. It would lose the generation and storage errors from the final schedule status. Snapshotting status before each send and recording only the difference would work, but it is a roundabout way to get the one exception message that is already in hand in the catch. Recording the outcome directly is simpler and cannot pick up unrelated text.

Since both stages need the same loop, I pull it into one private method that takes the prepared SMTPMailClient, the address list, and an Action<string, string> that stores an outcome. Each caller passes a lambda writing into its own summary table. I don't need to know the concrete types of MailIDWithSendStatus and NotificationMailIDWithSentStatus, only that they accept a string indexer with a string value, which the present code already relies on. The outcome is kept in a local and recorded after the try/catch. That way a send that succeeds is recorded once, and a problem while storing the outcome cannot be mistaken for a send failure. The trace text inside the catch stays "Method Failed - SendReports - …" for both callers, as it is today, so log output does not change.

For the address lists, a small static helper replaces both Split(';').ToList() calls. It splits on ';', trims each entry, skips entries that are empty after trimming, and skips an address already taken, compared with StringComparer.OrdinalIgnoreCase. Duplicates matter because the summary is keyed by address: sending twice to "a@x;a@x" would mail the person twice and still leave a single row. The helper keeps first-occurrence order, so recipients are mailed in the order they are written. It does not guard against a null setting. Split on null throws a NullReferenceException today, and it still will, because changing that behaviour is not part of this task.

The comment above the Split in ParseXMLScheduleFile becomes false and must go. I replace it with a short note that the helper drops blanks. The status field's comment also claims that a later recipient's status can carry earlier messages. After this change that is no longer true, so I rewrite it: status drives the schedule's overall result, and each recipient's entry holds only its own send outcome. The comment in SendReports about reusing one client for every recipient stays true, because the same email object is still passed into the helper.

A few edge cases need care. If the exception from SendMail has an empty message, the recipient's entry would be empty rather than "Success", which is still not misleading. A recipient list that filters down to nothing now produces no summary rows for that stage, where today it produced a row keyed by "". If SMTPMailClient construction or AddAttachment throws, the outer catch in SendReports still handles it exactly as before. No per-recipient rows are written in that case, just as today. SendPath still only mails when scheduledReportsPath exists, which I leave alone.

Callers see no signature change. Program still runs ParseXMLScheduleFile, GenerateReports, ParseXMLSMTPConfigFile, SendReports, StoreReports, SendPath and UpdateScheduleStatus in that order, and every one of those public methods keeps its name and parameters. What a user of the summary notices is that per-recipient entries become "Success" or a single exception message, and that blank or repeated addresses disappear. The stored summary values are still plain strings of the kinds already written there, so the saved schedule format does not change.

Tests should pin down several things. Parsing "a@x; b@y;;" yields exactly a@x and b@y in that order. Parsing "a@x;A@x" yields one entry. Parsing "" yields an empty list. On the sending side, if status already holds a generation error and the send succeeds, the recipient's entry must be "Success". If the send throws, the entry must equal the exception's Message, and status must have gained that message, so the schedule is still marked failed by UpdateScheduleStatus. The same checks should hold for the notification path table.

@@ -43,8 +43,9 @@
         private int timeout_seconds;
         private String smtp_receipents;
         /// <summary>
-        /// Errors from every stage are appended here and never cleared within a run, so a later
-        /// recipient's status can carry messages from an earlier stage.
+        /// Errors from every stage are appended here and never cleared within a run; it decides the
+        /// schedule's overall result, while each recipient's mail status records only the outcome
+        /// of that recipient's own send.
         /// </summary>
         private String status;
         private bool smtp_useSSL;
@@ -56,6 +57,26 @@
         SummaryDetails summaryDetails = new SummaryDetails();
         private SchedulerSettings schedulerInfo;
 
+        /// <summary>
+        /// Turns a ';'-separated address setting into the recipients to mail. Entries are trimmed,
+        /// blank entries (such as the one after a trailing ';') are dropped, and an address that
+        /// appears more than once, ignoring case, is kept only at its first position.
+        /// </summary>
+        private static List<string> ParseAddressList(string addressSetting)
+        {
+            var addresses = new List<string>();
+            foreach (var entry in addressSetting.Split(';'))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseXMLScheduleFile(string filePath)
         {
@@ -68,10 +89,9 @@
             summaryDetails.Scope = schedulerInfo.DomainName;
             summaryDetails.Description = schedulerInfo.Description;
             summaryDetails.FileType = schedulerInfo.ReportFileType;
-            // Split keeps empty entries, so "a@x;b@y;" yields three addresses with the last one
-            // empty.
-            mailAddresses = schedulerInfo.NotificationAddress.Split(';').ToList();
-            mailPathAddresses = schedulerInfo.NotificationPath.Split(';').ToList();
+            // Blank and repeated entries are dropped, so "a@x; b@y;" yields just a@x and b@y.
+            mailAddresses = ParseAddressList(schedulerInfo.NotificationAddress);
+            mailPathAddresses = ParseAddressList(schedulerInfo.NotificationPath);
             //parse condition, reportname and field into list
             foreach (var item in schedulerInfo.SelectedItems)
             {
@@ -170,6 +190,32 @@
             Tracer.LogExit("Time needed for getting smtp settings ");
         }
 
+        /// <summary>
+        /// Sends one prepared mail to each address and records, per address, only the outcome of
+        /// that address's own send: "Success", or the message of the exception it raised. Failures
+        /// are still appended to status so the schedule as a whole is marked failed.
+        /// </summary>
+        private void SendToRecipients(SMTPMailClient email, List<string> addresses, Action<string, string> recordStatus)
+        {
+            foreach (string address in addresses)
+            {
+                string outcome;
+                // Per-recipient try so one failed address does not stop the others.
+                try
+                {
+                    email.SendMail(address);
+                    outcome = "Success";
+                }
+                catch (Exception exception)
+                {
+                    Tracer.Log("Method Failed - SendReports - with exception as : {0}", exception.ToString());
+                    status += exception.Message;
+                    outcome = exception.Message;
+                }
+                recordStatus(address, outcome);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         //attach reports and send mail
         public void SendReports(string scheduleName)
@@ -194,25 +240,8 @@
                     // One client carries every attachment and is reused for each recipient.
                     foreach (string att in attachments)
                         email.AddAttachment(att);
-                    foreach (string toAddress in mailAddresses)
-                    {
-                        // Per-recipient try so one failed address does not stop the others.
-                        try
-                        {
-                            email.SendMail(toAddress);
-                        }
-                        catch (Exception exception)
-                        {
-                            Tracer.Log("Method Failed - SendReports - with exception as : {0}", exception.ToString());
-                            status += exception.Message;
-                        }
-                        // "Success" is recorded only while nothing in the run has yet appended to
-                        // status.
-                        if (!string.IsNullOrEmpty(status))
-                            summaryDetails.MailIDWithSendStatus[toAddress] = status;
-                        else
-                            summaryDetails.MailIDWithSendStatus[toAddress] = "Success";
-                    }
+                    SendToRecipients(email, mailAddresses,
+                        (address, outcome) => summaryDetails.MailIDWithSendStatus[address] = outcome);
                 }
                 catch (Exception e)
                 {
@@ -297,22 +326,8 @@
                         var email = new SMTPMailClient(smtp_userName, smtp_password, smtp_server,
                                             smtp_port, subject, body, smtp_useSSL, false, timeout_seconds, high_priority);
 
-                        foreach (string toPathAddress in mailPathAddresses)
-                        {
-                            try
-                            {
-                                email.SendMail(toPathAddress);
-                            }
-                            catch (Exception exception)
-                            {
-                                Tracer.Log("Method Failed - SendReports - with exception as : {0}", exception.ToString());
-                                status += exception.Message;
-                            }
-                            if (!string.IsNullOrEmpty(status))
-                                summaryDetails.NotificationMailIDWithSentStatus[toPathAddress] = status;
-                            else
-                                summaryDetails.NotificationMailIDWithSentStatus[toPathAddress] = "Success";
-                        }
+                        SendToRecipients(email, mailPathAddresses,
+                            (address, outcome) => summaryDetails.NotificationMailIDWithSentStatus[address] = outcome);
                     }
                 }
                 catch (Exception e)
